Generated visual-scripting nodes only expose relation fields as row indexes: a single relation becomes an int port and a multiple relation a list of ints. A graph that already holds an entity has to convert it to an index and back, and an index kept for later can point at another row once rows move.

Let whoever builds a node choose, per build, to have relation ports carry the entities themselves, for both reading and writing. Empty input should still clear the relation, and entities from an unrelated table must be refused. Nodes built without that choice must stay exactly as they are.

The relation processors fix the port type in one place each. The single one declares its FieldType as "int" and the multiple one as "List<int>", and everything emitted for those fields follows from that: the declared return type of the getter, the type argument of flow.GetValue in the setter, and the conversion code between entity and index. Nothing in the build context has a say in it, because the context carries only the category string.

An index is a workable handle for an immediate lookup, but it is a weak one to pass around a graph. It says nothing about which table it belongs to, and it describes a position rather than a row. The emitted single getter already holds the entity in a local called e before reducing it, so the value a graph author would like is there and gets thrown away. The need is for a second shape of port, not for a new way to read the database.

The choice belongs on the build context. It describes how a node is generated, it is already reachable from every processor through BoltClass.Context, and it applies to a whole node rather than to one field. I make it a settable property instead of a second constructor argument, since the derived context used for view nodes passes only the category to the base constructor. A property works on that class through an object initializer without touching its signature. It is false by default, so existing callers keep index ports.

The alternative I consider is a pair of extra processors registered for the same field types. The lookup goes by field type, so two processors for one type would need a selection step somewhere, and most of the multiple getter would be repeated. Branching inside the two existing processors is smaller. A small abstract parent for them gives both the same test of the option and the same ownership check, which otherwise would be written twice.

Reading a single relation needs no conversion at all in entity mode. The default getter returns the field value directly, so I call the base method and let FieldType supply "BGEntity" as the return type. For a relation named _owner that points at the row with index 2, the node today has an int output that yields 2. With the option on, the output is a BGEntity and yields that row; an unset relation yields whatever null the field holds, which is the natural empty value for an entity port.

For a multiple relation I keep the loop and vary only the list type and the value added. With related rows at indexes 0 and 2, the present emitted code fills a List<int> with 0 and 2; the new mode fills a List<BGEntity> with the two rows. I prefer the copy over returning the field's list, because the index version also hands out a fresh list, and a graph that changes the result should not risk altering stored data. A missing or empty relation still reads as null, because that test stands before the loop in both modes.

Writing deserves more care. An index is always interpreted against the related table, whereas a BGEntity port accepts a row from any table. So the emitted setter compares the incoming entity with the row that the related meta holds at the same index, and throws if they differ. The index is tested against zero and CountEntities first, so the lookup only runs with a position that exists. This relies on GetEntity giving back something equal to the entity held by the graph, which is probably so since relation values come from the same meta, but it is worth confirming in a generated project.

Suppose the related table has 3 rows. Passing its last row finds the same row at index 2 and is stored. Passing a row with index 5 from another table fails the count test, and one with index 1 from another table fails the comparison; both throw before anything is assigned. A null entity on a connected single port clears the relation, as a negative index does in index mode.

For lists, a null or empty input clears the field, matching the rule that index lists already follow. A null element inside a list is treated as an error rather than skipped, because silently shortening a relation would hide a mistake in the graph. All elements are checked before the assignment, so a bad one leaves the field unchanged, and the stored value is a new list instead of the one the graph still holds.

Tests should first pin that output with the option off is identical text for both relation kinds, including "new List<int>()" and "result.Add(e.Index)". With it on, they should check the port types and that the generated class compiles, then run the setters with a valid row, a null, a foreign row and a list containing null. The option has to be set before the node is constructed, because port types are probably read while the class is being assembled; I state that on the property.

@@ -247,13 +247,37 @@
 		}
 
 		/// <summary>
-		/// Exposes a single relation as the related entity's index rather than as the entity
-		/// itself.
-		/// </summary>
-		public class FieldProcessorRelationSingle : FieldProcessor {
-			public override string FieldType => "int";
+		/// Shared part of the relation processors, whose ports carry either indexes or entities.
+		/// </summary>
+		public abstract class FieldProcessorRelation : FieldProcessor {
+			protected bool AsEntities => BoltClass.Context.RelationsAsEntities;
+
+			/// <summary>
+			/// An entity port accepts rows of any table, so the emitted line throws unless the
+			/// related meta holds the same entity at the same index. It refers to locals named
+			/// relEntity and relMeta.
+			/// </summary>
+			protected static void RelatedEntityCheck(BGCodeGenBuilder.BuilderI b) {
+				b.AppendLine("if(relEntity==null || relEntity.Index<0 || relEntity.Index>=relMeta.CountEntities || !object.Equals(relMeta.GetEntity(relEntity.Index), relEntity))");
+				using (b.Braces) {
+					b.AppendLine("throw new Exception(\"Can not set relation value, cause entity to set is empty or does not belong to the related table!\");");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exposes a single relation as the related entity's index, or as the entity itself if
+		/// the context has RelationsAsEntities set.
+		/// </summary>
+		public class FieldProcessorRelationSingle : FieldProcessorRelation {
+			public override string FieldType => AsEntities ? "BGEntity" : "int";
 
 			public override void AddGetterMethod() {
+				if (AsEntities) {
+					// The field value is the entity already, no conversion is needed.
+					base.AddGetterMethod();
+					return;
+				}
 				BoltClass.AddFlowMethod(GetterMethodName(), FieldType, b => {
 					//BGEntity
 					b.AppendLine("var e = $[GetIndex(flow)];", BGExtensionClassesFieldMeta.GetFieldPropertyName(FieldName));
@@ -267,6 +291,17 @@
 				b.AppendLine("if($.hasValidConnection)", FieldName);
 				using (b.Braces) {
 					var fieldName = BGExtensionClassesFieldMeta.GetFieldPropertyName(FieldName);
+					if (AsEntities) {
+						// A null entity clears the relation.
+						b.AppendLine("var relEntity = flow.GetValue<$>($);", FieldType, FieldName);
+						b.AppendLine("if(relEntity!=null)");
+						using (b.Braces) {
+							b.AppendLine("var relMeta = ((BGRelationI) $).RelatedMeta;", fieldName);
+							RelatedEntityCheck(b);
+						}
+						b.AppendLine("$[index]=relEntity;", fieldName);
+						return;
+					}
 					b.AppendLine("var eIndex = flow.GetValue<$>($);", FieldType, FieldName);
 					// The setter mirrors the getter: a negative index clears the relation, and an
 					// index at or beyond the related meta's entity count throws. With 3 entities,
@@ -284,10 +319,11 @@
 		}
 
 		/// <summary>
-		/// Exposes a multiple relation as a list of the related entities' indexes.
-		/// </summary>
-		public class FieldProcessorRelationMultiple : FieldProcessor {
-			public override string FieldType => "List<int>";
+		/// Exposes a multiple relation as a list of the related entities' indexes, or as a list of
+		/// the entities if the context has RelationsAsEntities set.
+		/// </summary>
+		public class FieldProcessorRelationMultiple : FieldProcessorRelation {
+			public override string FieldType => AsEntities ? "List<BGEntity>" : "List<int>";
 
 			public override void AddGetterMethod() {
 				BoltClass.AddFlowMethod(GetterMethodName(), FieldType, b => {
@@ -296,8 +332,9 @@
 					b.AppendLine("if(list==null || list.Count==0) return null;");
 					b.AppendLine("else");
 					using (b.Braces) {
-						b.AppendLine("var result = new List<int>();");
-						b.AppendLine("foreach(var e in list) result.Add(e.Index);");
+						// Entities are copied too, so a graph never gets hold of the field's own list.
+						b.AppendLine("var result = new $();", FieldType);
+						b.AppendLine("foreach(var e in list) result.Add($);", AsEntities ? "e" : "e.Index");
 						b.AppendLine("return result;");
 					}
 				});
@@ -308,6 +345,17 @@
 				using (b.Braces) {
 					var fieldName = BGExtensionClassesFieldMeta.GetFieldPropertyName(FieldName);
 					b.AppendLine("var list = flow.GetValue<$>($);", FieldType, FieldName);
+					if (AsEntities) {
+						// Every entity is checked before the field is assigned. A null or empty
+						// input list clears the field.
+						b.AppendLine("var relMeta = ((BGRelationI) $).RelatedMeta;", fieldName);
+						b.AppendLine("if(list!=null) foreach(var relEntity in list)");
+						using (b.Braces) {
+							RelatedEntityCheck(b);
+						}
+						b.AppendLine("$[index]=list==null || list.Count==0 ? null : new $(list);", fieldName, FieldType);
+						return;
+					}
 					// A null or empty input list clears the field. Otherwise each index is checked
 					// against the entity count, which is read once before the loop. The first
 					// index at or beyond that count throws before the field is assigned, so a
@@ -415,10 +463,16 @@
 
 		
 		/// <summary>
-		/// Carries the UnitCategory value written on the generated class.
+		/// Carries the UnitCategory value written on the generated class and the choice of what
+		/// relation ports carry.
 		/// </summary>
 		public class BuildContext {
 			public readonly string Category;
+			/// <summary>
+			/// False gives relation ports that carry entity indexes, true gives ports that carry
+			/// the entities. Set it before the context is passed to a node constructor.
+			/// </summary>
+			public bool RelationsAsEntities { get; set; }
 			public BuildContext(string category) {
 				Category = category;
 			}
